When the connection drops, the account page is disabled and marked offline, and it stays that way after the connection returns until the user retries by hand. Load the page again automatically once we are back online, so people are not left facing a stale offline notice.

The connection handler only has a branch for states other than `Connected`. That branch sets `IsWebBrowserEnabled` to false and `NoConnectionTreeVaultState` to `Offline`. When the manager later reports `Connected`, the condition is false and nothing happens, so the dialog keeps telling the user they are offline although they are not. The retry command is the way out, and it simply calls `TryToNavigate(_url)`.

I want the handler to perform that same navigation when the connection comes back. Setting `IsWebBrowserEnabled` to true directly would be shorter, but the page may never have loaded, so enabling it could reveal an error page or half a document. Loading again leaves that decision to the completion of the new load. The reload has to be limited to the offline case: a page that is still enabled must not lose what the user is doing, and a page disabled for another recorded reason, such as a service failure, is not something a reconnect should act on. I therefore check both the enabled flag and the `Offline` state.

The connection event may well arrive on a background thread, so I marshal through the browser's `Invoke` when `InvokeRequired` says so. The connection manager probably also outlives the dialog, which means the event can reach a view model whose control is already disposed; the reload checks `IsDisposed` for that. If a retry is already pending I leave it alone rather than start a second navigation over it. Both forms of the dialog, the one built from a work item and the one built from a plain URL, should gain from this, as each hands over a browser and leads to a connection manager.

Take a drop followed by `Connected`. Today the flag stays false and the state stays `Offline`; with the new branch, `TryToNavigate(_url)` runs once. If `Connected` arrives while the page is enabled, nothing happens either way. A test should pin down both cases, plus no navigation when a retry is pending, when the state is `ServiceUnavailable`, or after the browser is disposed.

@@ -176,8 +176,8 @@
         #endregion
 
         /// <summary>
-        /// Only reacts to losing the connection; reconnecting does not re-enable the page, which
-        /// stays disabled until a later completion, such as one started by a retry, recomputes it.
+        /// Losing the connection disables the page and shows Offline. Regaining it reloads a page
+        /// disabled as Offline; the completion of that load decides whether it is enabled again.
         /// </summary>
         private void _connectionManager_ConnectionStateChangedEvent(object sender, ConnectionStateChangedEventArgs e)
         {
@@ -185,6 +185,17 @@
             {
                 this.IsWebBrowserEnabled = false;
                 NoConnectionTreeVaultState = NoConnectionTreeVaultState.Offline;
+            }
+            else if (!IsWebBrowserEnabled && NoConnectionTreeVaultState == NoConnectionTreeVaultState.Offline)
+            {
+                if (_browser.InvokeRequired)
+                {
+                    _browser.Invoke(new Action(ReloadAfterReconnect));
+                }
+                else
+                {
+                    ReloadAfterReconnect();
+                }
             }
         }
 
@@ -323,6 +334,18 @@
             get
             {
                 return _retryCommand ?? (_retryCommand = new RelayCommand(RetryCommandExecute));
+            }
+        }
+
+        /// <summary>
+        /// Skipped while a retry is pending, and once the control is gone, because the connection
+        /// event can still arrive after the dialog has closed.
+        /// </summary>
+        private void ReloadAfterReconnect()
+        {
+            if (!_browser.IsDisposed && !IsRetryInProgress)
+            {
+                RetryCommandExecute();
             }
         }
 
